The migration tests only check the plain scripts. Releases usually deploy with idempotent scripts, which must run safely against a database at any version. Nothing checks that each migration's Up and Down in such a script is guarded against the history table by its own id. A guard that is missing or names the wrong id would re-apply or wrongly revert a migration on a live database.

UpdateTerminalsTerminalType is also the one migration whose rollback is never scripted at all.

Every migration, that one included, should have its idempotent forward and rollback scripts checked for their guards.

Today the theory finds a migration by name, takes its predecessor, and asks IMigrator.GenerateScript for two plain scripts: predecessor to id, and id back to predecessor. It checks each for a SQL fragment. That covers what each migration does. It does not cover how deployments usually run migrations, which is an idempotent script applied to databases whose version nobody knows in advance. In that mode every migration's statements sit inside a check on the history table, keyed by that migration's id. This file never asks for that mode, so a broken or misnamed guard would go unnoticed.

A second gap is in the theory's row for UpdateTerminalsTerminalType. Its back value is null, so its rollback is never even generated. A rollback fragment for that data fix would be guesswork, because its Down may do nothing. But even an empty Down still removes the migration's history row. In an idempotent script that removal is guarded too, so the guard can be checked for this migration like any other.

The mode is chosen with the GenerateScript overload that takes a MigrationsSqlGenerationOptions value. It lives in Microsoft.EntityFrameworkCore.Migrations, which the file already imports, so no new using is needed. I pass MigrationsSqlGenerationOptions.Idempotent for both directions, with the same neighbouring ids the existing theory uses.

I considered adding the idempotent assertions to the existing theory. That theory's rows carry forward and back fragments, and the null back would have to mean different things for the two modes. I also considered turning its InlineData into shared member data so a second theory could reuse the fragments. That moves nine rows only to restate the same fragments, and the idempotent check does not need them. The guard depends only on the id. So I write a separate theory with one InlineData row per migration name, nine rows, and leave the fragment theory's rows alone.

Both theories need the same lookup: the index found by the underscore-prefixed EndsWith, and the predecessor or Migration.InitialDatabase for the first migration. I move that into a private static helper that returns the id and its predecessor as a tuple. It keeps the comments about the leading underscore and about an unknown name giving -1, so ids[index] still throws for a misspelt name. The existing theory then calls the helper and uses id where it used ids[index]. Its assertions and fragments do not change.

For the forward script I check two things. It must contain "IF NOT EXISTS", and it must contain "[MigrationId] = N'<id>'" with the full timestamped id. The plain Up script probably records the migration with an INSERT ... VALUES, so the column comparison should appear only in the guard. For the rollback the comparison alone proves little. The plain Down probably deletes the history row with a WHERE on that same column. So I pair it with "IF EXISTS". "IF NOT EXISTS" does not contain "IF EXISTS" as a substring, so the forward check cannot satisfy the rollback check by accident. I match on these short phrases rather than whole guard lines, because the layout of the guard, such as spacing before the parenthesis or line breaks, may differ between EF Core versions. That follows the file's existing habit of checking fragments with Contains rather than whole scripts.

Take AddBarcodeToProduct as an example. The helper yields id "20250516031027_AddBarcodeToProduct" and previous "20250516012805_RemoveSuppliesEggsFromSupplier". Today the only checks are that the plain forward script contains the ADD [Barcode] statement and the plain back script contains the DROP COLUMN. With the new theory, the idempotent forward script must also contain "IF NOT EXISTS" and "[MigrationId] = N'20250516031027_AddBarcodeToProduct'". The idempotent back script must contain "IF EXISTS" and that same comparison. If a guard named the predecessor's id instead, the comparison check would fail.

For UpdateTerminalsTerminalType the helper yields index 0, so previous is Migration.InitialDatabase, just as in the existing theory. Today its rollback is never generated. Under the new theory, the script from "20250408100000_UpdateTerminalsTerminalType" back to the empty-database marker must contain "IF EXISTS" and "[MigrationId] = N'20250408100000_UpdateTerminalsTerminalType'". That holds whatever the Down does, because the guarded removal of the history row is always there.

One edge case is the first migration's forward script from InitialDatabase. It probably also creates the history table behind its own conditional. That uses an object check rather than NOT EXISTS on an id, and the id comparison is what pins the guard to this migration anyway. Another is custom SQL such as the UPDATE in the first migration. In idempotent mode it may be wrapped in dynamic SQL with doubled quotes. The new theory does not look for migration fragments, so that cannot affect it.

Beyond the new theory and the helper, the comments need to follow the change. The file header says scripts are built between neighbouring ids and checked for fragments. It should now also say that idempotent scripts are checked for their guard on each id. The summary over the fragment theory says null skips the rollback check. It stays true, but it should point out that the guarded rollback of UpdateTerminalsTerminalType is now covered by the new theory. The factory still names no connection string, so these tests still only build SQL text. The ordering test and the foreign-key rollback test are untouched.

@@ -2,7 +2,8 @@
  * Checks, through the design-time factory the EF Core tools use, that the context finds nine
  * migrations in a set order and that each scripts its change and its rollback. Scripts are built
  * by IMigrator.GenerateScript between neighbouring migration ids and checked for a SQL fragment
- * with Contains, not compared whole.
+ * with Contains, not compared whole. Idempotent scripts, as deployments run them, are also
+ * checked for the history-table guard on each migration id, in both directions.
  */
 using System;
 using System.Linq;
@@ -45,7 +46,8 @@
         /// <summary>
         /// Each row gives a migration name without its timestamp, a fragment its forward script
         /// must contain and a fragment its rollback must contain; null skips the rollback check,
-        /// which only UpdateTerminalsTerminalType uses.
+        /// which only UpdateTerminalsTerminalType uses. Its guarded rollback is still checked by
+        /// EachMigrationGuardsItsScriptsWhenIdempotent.
         /// </summary>
         [Theory]
         [InlineData("UpdateTerminalsTerminalType",
@@ -79,21 +81,15 @@
             // The factory's options name no connection string, so these tests only build SQL text
             // and never run it.
             using var context = CreateContext();
-            var ids = context.Database.GetMigrations().ToList();
-            // The leading underscore keeps a name from matching a longer name that ends with the
-            // same text; an unknown name gives -1, and ids[index] then throws.
-            var index = ids.FindIndex(id => id.EndsWith("_" + name, StringComparison.Ordinal));
-            // The first migration has no predecessor, so its forward script starts from the
-            // empty-database marker.
-            var previous = index > 0 ? ids[index - 1] : Migration.InitialDatabase;
+            var (id, previous) = FindMigration(context, name);
             var migrator = context.GetService<IMigrator>();
 
             // Scripting from the predecessor to this id yields only this migration's Up SQL.
-            Assert.Contains(forward, migrator.GenerateScript(previous, ids[index]));
+            Assert.Contains(forward, migrator.GenerateScript(previous, id));
             if (back != null)
             {
                 // Swapping the ids scripts this migration's Down, back to its predecessor.
-                Assert.Contains(back, migrator.GenerateScript(ids[index], previous));
+                Assert.Contains(back, migrator.GenerateScript(id, previous));
             }
         }
 
@@ -110,5 +106,53 @@
             // Matching the FK_ name prefix makes a drop of any foreign key fail the test.
             Assert.DoesNotContain("DROP CONSTRAINT [FK_", back);
         }
+
+        /// <summary>
+        /// Idempotent scripts run against databases at unknown versions, so each migration's Up
+        /// must run only while its id is missing from the history table and its Down only while
+        /// the id is still there. This holds even where a Down has no SQL of its own.
+        /// </summary>
+        [Theory]
+        [InlineData("UpdateTerminalsTerminalType")]
+        [InlineData("MakeTerminalTypeIdNonNullableInTerminal")]
+        [InlineData("MakeLocationIdNullableInTerminal")]
+        [InlineData("AddTerminalPrinters")]
+        [InlineData("AddPrinterTerminalIdFieldsToTerminal")]
+        [InlineData("RemoveSuppliesEggsFromSupplier")]
+        [InlineData("AddBarcodeToProduct")]
+        [InlineData("AddOperationTypeToDocumentType")]
+        [InlineData("AddQualityControlToRMDocumentTypeMappings")]
+        public void EachMigrationGuardsItsScriptsWhenIdempotent(string name)
+        {
+            using var context = CreateContext();
+            var (id, previous) = FindMigration(context, name);
+            var migrator = context.GetService<IMigrator>();
+            // The guard compares the history table's id column with this migration's full id.
+            var guard = $"[MigrationId] = N'{id}'";
+
+            var forward = migrator.GenerateScript(previous, id, MigrationsSqlGenerationOptions.Idempotent);
+            Assert.Contains("IF NOT EXISTS", forward);
+            Assert.Contains(guard, forward);
+
+            // The plain rollback also names the id when it deletes the history row, so the
+            // EXISTS check is what shows the Down is guarded.
+            var back = migrator.GenerateScript(id, previous, MigrationsSqlGenerationOptions.Idempotent);
+            Assert.Contains("IF EXISTS", back);
+            Assert.Contains(guard, back);
+        }
+
+        // Finds a migration by its name without the timestamp and returns its id together with
+        // the id of its predecessor.
+        private static (string Id, string Previous) FindMigration(AppDbContext context, string name)
+        {
+            var ids = context.Database.GetMigrations().ToList();
+            // The leading underscore keeps a name from matching a longer name that ends with the
+            // same text; an unknown name gives -1, and ids[index] then throws.
+            var index = ids.FindIndex(id => id.EndsWith("_" + name, StringComparison.Ordinal));
+            // The first migration has no predecessor, so its forward script starts from the
+            // empty-database marker.
+            var previous = index > 0 ? ids[index - 1] : Migration.InitialDatabase;
+            return (ids[index], previous);
+        }
     }
 }
